A progress dialog request can only express a definite amount of progress. When an operation enters a phase whose length is unknown, the caller has to leave the old number standing or invent one, and a dialog cannot tell a stalled value from an unknown one. Callers should be able to mark progress as unknown, either from creation or midway with an optional message, and dialogs should be able to read that state and be notified of it. The next normal progress update ends the state and notifies even if the number is the same. Existing requests should behave and serialize as before.

The request carries its live state in two members, Progress as a double and ProgressMessage as a string, and UpdateProgress is the way to move them. Nothing in that pair can say that the amount is not known. A caller waiting on something with no measurable length has a number in Progress whether it means anything or not, and before any update that number is 0 simply because that is what a double starts as.

The cause is the shape of the data, not a faulty comparison, so no adjustment inside the existing check would help. A reserved number such as -1 or NaN in Progress looks tempting because the range is not checked, but it is a poor signal. On the WPF side, ProgressDialogListItemViewModel copies model.Progress straight into its dialog, so a magic number would land in the display as if it were real. NaN is worse still: it differs from itself, so the exact comparison would report a change on every call.

I therefore want a separate boolean, IsIndeterminate, next to Progress. Progress keeps its last value while the flag is set, which means a consumer that knows nothing of the flag goes on showing something sensible. It also means a consumer that does know it can return to the old position without having to remember it.

For entering the state I prefer a method of its own, SetIndeterminate, with an optional message. Another optional parameter on UpdateProgress would force callers to pass a number in exactly the situation where they have none. Leaving the state needs no method: calling UpdateProgress with a number is already the statement that the amount is known, so it should clear the flag. Code that calls UpdateProgress today never sets the flag, so for it nothing is there to clear.

Both public methods have to follow the same rules: compare everything first, then raise at most one event. Writing those rules out twice invites them to drift apart, so I move the present body into a private ChangeValues that takes the number, the flag and the message. UpdateProgress passes false for the flag, and SetIndeterminate passes true together with the current Progress. The null-keeps-the-message rule then holds for both entry points with no second copy.

Take a request standing at 40 whose caller starts a clean-up of unknown length. Today the best it can do is UpdateProgress(40, "Cleaning up"), which changes the message and leaves an observer with a plain 40. With the new method, SetIndeterminate("Cleaning up") leaves Progress at 40, turns IsIndeterminate to true, replaces the message and raises PropertyChanged once. Repeating the same call finds nothing different and stays silent.

The way back is the case that is easy to get wrong. If the caller then reports UpdateProgress(40), the number equals the stored one and no message is given, so a check of those two values alone would raise nothing and a dialog would stay in the unknown state for good. The flag has to count as a change in its own right. With that, the call turns IsIndeterminate to false and raises one event although Progress is still 40. The same applies to a request that starts as unknown and first reports 0.

Some operations do not know their length from the outset, and the dialog may well be shown before any method has been called. I want a constructor that accepts the initial state, and I make it an overload that chains to the existing one instead of widening the existing signature. Current calls keep binding to the five-argument constructor, and a request built that way starts with the flag false. No event is needed during construction, since nobody can have subscribed yet.

The class is a data contract, so the new member also touches serialized data. I mark it with EmitDefaultValue = false, which leaves the element out while the flag is false. Requests that never use the feature therefore keep their present form, and data without the element reads back as false, which is the right meaning for it. When the flag is true the element does appear; a data contract reader that does not know it skips unknown elements by default, and would then see an ordinary request with its last number.

There is one leftover around NaN. If a caller has put NaN into Progress, SetIndeterminate passes that NaN back through the inequality check and raises an event even when nothing else differs. UpdateProgress(NaN) already has this trait under the exact comparison, and an extra notification does no harm, so I do not add special handling for it.

The event keeps its empty property name, which tells listeners that every property may have changed, so a third value fits without a new notification scheme. The comments that speak of both values do need to follow, as do the class summary and the description of ProgressMessage, because UpdateProgress is no longer the only method that alters the message. On the display side, the list item view model's Update copies Progress and ProgressMessage; it will probably want to pass on the flag too, but that is separate work, and until then the dialog shows the last number with the new message.

Tests should pin the transitions. Entering the unknown state raises exactly one event and leaves Progress alone; entering it twice with the same message raises no second one. UpdateProgress with an unchanged number ends the state with one event, while the same call on an ordinary request stays silent. The new constructor should be checked with true and with false, and a data contract round trip should keep a true flag and omit the element for a false one.

@@ -5,9 +5,9 @@
 namespace CALREFEN.Common
 {
     /// <summary>
-    /// Progress request that changes while shown: UpdateProgress alters Progress and
-    /// ProgressMessage in place and raises PropertyChanged, so a dialog bound to this instance can
-    /// follow the values.
+    /// Progress request that changes while shown: UpdateProgress and SetIndeterminate alter
+    /// Progress, IsIndeterminate and ProgressMessage in place and raise PropertyChanged, so a
+    /// dialog bound to this instance can follow the values.
     /// </summary>
     [DataContract]
     [ReflectionKnownType]
@@ -30,6 +30,22 @@
             this.Message = message;
             this.Cancellable = cancellable;
         }      
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProgressDialogRequest"/> class that may
+        /// start without a known amount of progress.
+        /// </summary>
+        /// <param name="group">Identifier for a group.</param>
+        /// <param name="title">An optional dialog title.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="scope">The scope.</param>
+        /// <param name="cancellable">if set to <c>true</c> the progress dialog may be cancelled.</param>
+        /// <param name="isIndeterminate">if set to <c>true</c> the progress is unknown at first.</param>
+        public ProgressDialogRequest(string group, string title, string message, InputRequestScope scope, bool cancellable, bool isIndeterminate)
+            : this(group, title, message, scope, cancellable)
+        {
+            this.IsIndeterminate = isIndeterminate;
+        }
         #endregion //Construction
 
         #region Properties
@@ -61,9 +77,18 @@
         public double Progress { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the amount of progress is currently unknown.
+        /// <see cref="Progress"/> keeps its last value meanwhile.
+        /// </summary>
+        // Not serialized while false, so requests that never use it keep their serialized form.
+        [DataMember(EmitDefaultValue = false)]
+        public bool IsIndeterminate { get; private set; }
+
+        /// <summary>
         /// Gets the progress message.
         /// This property may be changed with each call to 
-        /// <see cref="UpdateProgress(double, string)"/>
+        /// <see cref="UpdateProgress(double, string)"/> or
+        /// <see cref="SetIndeterminate(string)"/>.
         /// </summary>
         [DataMember]
         public string ProgressMessage { get; private set; }
@@ -80,15 +105,44 @@
         #region Methods
 
         /// <summary>
-        /// Updates the progress.
+        /// Updates the progress. The amount is known from then on, so
+        /// <see cref="IsIndeterminate"/> becomes <c>false</c>.
         /// </summary>
         /// <param name="newProgress">The progress.</param>
         /// <param name="newProgressMessage">The progress message.</param>
         public void UpdateProgress(double newProgress, string newProgressMessage = null)
         {
-            // Both values are checked first so that at most one event is raised per call, and none
+            this.ChangeValues(newProgress, false, newProgressMessage);
+        }
+
+        /// <summary>
+        /// Marks the amount of progress as unknown until the next call to
+        /// <see cref="UpdateProgress(double, string)"/>.
+        /// </summary>
+        /// <param name="newProgressMessage">The progress message; null keeps the current one.</param>
+        public void SetIndeterminate(string newProgressMessage = null)
+        {
+            this.ChangeValues(this.Progress, true, newProgressMessage);
+        }
+
+        /// <summary>
+        /// Takes over the new values and raises <see cref="PropertyChanged"/> if any differs.
+        /// </summary>
+        /// <param name="newProgress">The progress.</param>
+        /// <param name="newIsIndeterminate">Whether the amount of progress is unknown.</param>
+        /// <param name="newProgressMessage">The progress message; null keeps the current one.</param>
+        private void ChangeValues(double newProgress, bool newIsIndeterminate, string newProgressMessage)
+        {
+            // All values are checked first so that at most one event is raised per call, and none
             // when nothing changed.
             bool propertyHasChanged = false;
+            // A change on its own: progress may resume at the very value it had before.
+            if (this.IsIndeterminate != newIsIndeterminate)
+            {
+                this.IsIndeterminate = newIsIndeterminate;
+                propertyHasChanged = true;
+            }
+
             // Exact double comparison; any difference counts as a change. The range of newProgress
             // is not checked.
             if (this.Progress != newProgress)
@@ -105,8 +159,8 @@
                 propertyHasChanged = true;
             }
 
-            // An empty property name signals that all properties may have changed, covering both
-            // values with one event. Handlers run synchronously on the calling thread.
+            // An empty property name signals that all properties may have changed, covering all
+            // three values with one event. Handlers run synchronously on the calling thread.
             if(propertyHasChanged)
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
         }
